ReadDocumentDataXml always takes the data part that belongs to the first non-property schema in the document. When a document holds data for several schemas, callers cannot reach the others. Let callers optionally name the data namespace they want, and get null when the document has no data for it. Calls that name no namespace must behave as they do today.

ReadDocumentDataXml hands ExtractEmbededXmlFromInteropDocument an empty namespace. As the comment there says, that skips the direct match, so the part is always found through the first non-property schema's targetNamespace. Take a document with schemas for urn:a and then urn:b, each with its own data part. The method returns the urn:a data every time, and no argument lets a caller ask for urn:b. The extraction method already takes a namespace, so the missing piece is only a way to pass one through.

I add an optional dataNamespace parameter that defaults to null, rather than a separate reader, because the stream handling and the exception rules are the same. Existing source calls that pass only the document still compile, though assemblies that call this one need a rebuild. The namespace is wrapped in double quotes before it is passed on. The search is a text match, so a bare urn:a would also hit a part that only declares urn:ab, whereas the quoted form does not.

The fallback needs care. If nothing matches the requested namespace, extraction probably still goes on to the first schema and reports success. Asking for urn:c in the example would then quietly return urn:a data, which is worse than nothing. So after a successful extraction I check that the text really contains the quoted namespace, and return null if it does not. ToArray leaves the stream position alone, so the caller gets the stream just as extraction left it. With no namespace given, that check is skipped and string.Empty is passed as before, so urn:a still comes back.

A closed document still raises DocumentClosedException, and other failures are still logged and give null. Tests should pin down four calls on the two-schema document: no argument gives urn:a, "urn:b" gives urn:b, "urn:c" gives null, and an empty string behaves like no argument. One limit remains: the match is on text, so a part that merely mentions the quoted namespace also qualifies.

@@ -375,6 +375,10 @@
         /// <param name="document">
         /// The document.
         /// </param>
+        /// <param name="dataNamespace">
+        /// The namespace of the data to read; null is returned when no data part declares it.
+        /// When omitted, the data of the first non-property schema is read.
+        /// </param>
         /// <returns>
         /// The <see cref="MemoryStream"/>.
         /// </returns>
@@ -384,15 +388,25 @@
         /// <exception cref="Exception">
         /// Returns exception which has occurred
         /// </exception>
-        public static MemoryStream ReadDocumentDataXml(_Document document)
+        public static MemoryStream ReadDocumentDataXml(_Document document, string dataNamespace = null)
         {
             try
             {
                 var dataStream = new MemoryStream();
                 // An empty namespace skips the direct match in
-                // ExtractEmbededXmlFromInteropDocument, so the data part is always found through
-                // the first non-property schema's targetNamespace.
-                return ExtractEmbededXmlFromInteropDocument(document, string.Empty, dataStream, XmlschemaInstance) ? dataStream : null;
+                // ExtractEmbededXmlFromInteropDocument, so the data part is then found through
+                // the first non-property schema's targetNamespace. A given namespace is quoted, so
+                // urn:a does not match a part that only declares urn:ab.
+                var anyNamespace = string.IsNullOrEmpty(dataNamespace);
+                var searchText = anyNamespace ? string.Empty : "\"" + dataNamespace + "\"";
+                if (!ExtractEmbededXmlFromInteropDocument(document, searchText, dataStream, XmlschemaInstance))
+                {
+                    return null;
+                }
+
+                // The schema-based fallback may have picked the data of another namespace, which
+                // must not be returned to a caller that asked for a specific one.
+                return anyNamespace || System.Text.Encoding.UTF8.GetString(dataStream.ToArray()).Contains(searchText) ? dataStream : null;
             }
             catch (DocumentClosedException)
             {
